RAM cells that hold text never display cleanly. For every text kind, both MemCellValueToString and MemCellValueToStringIgnoreType treat the two bytes that describe the value as part of the text, so the result starts with control characters and is often cut off before the first real letter. Only the characters that follow those two bytes should appear, up to the first zero byte, and blank text should come out empty. A text value with nothing after them should give "----" from MemCellValueToString and keep giving the plain number from MemCellValueToStringIgnoreType. Other kinds must read as they do now.

The packed format gives the second byte two jobs: its top three bits choose the kind, and its low five bits join the first byte in a 13-bit number. When the kind is 0 the value is extended and the first byte is a subtype code. So for an extended value the first two bytes describe what the value is. They are not content that anyone should read on a screen.

The text branch in MemCellValueToString ignores that. It matches the four text kinds and hands the whole cellValue array to GetAsciiCharacters, and the comment above it says as much: decoding runs from the first byte of the array up to the first zero byte. The first byte is the subtype code that made the value a text kind to begin with, so that code always ends up as the first character of the result.

This goes wrong for every text value, not only for unusual ones. The text codes are small numbers, such as 3 for TEXT_16 and 5 for TEXT_32, and as ASCII those are control characters. The second byte has its top three bits clear, because that is what kind 0 means, so it is below 0x20 and can only be another control character or zero. If it is zero, it is also the first zero byte, and decoding stops before reaching any real character.

Take {0x03, 0x00, 0x4F, 0x4B, 0x00}, a TEXT_16 value carrying the letters O and K. At present the decoder takes 0x03, meets the zero at index 1 and stops, so the result is a single U+0003 and the letters are lost. If the second byte is 0x05 instead, the kind is still 0 and the letters survive, but they come after U+0003 and U+0005. With the header left out, both arrays give "OK".

MemCellValueToStringIgnoreType has the same fault in its default branch. It checks that the array is longer than two bytes and that the kind is one of the four text kinds, then passes the full array to the same decoder. This is the method that fills FullText for a memory cell in the property model, so the stray characters probably reach the user through it. Mending only one method would leave the two disagreeing about the same bytes.

That length check is also my best evidence for where the text starts. A text value of exactly two bytes is treated there as having no text, which only makes sense if the first two bytes are a header and the characters come after them. The offset of two is an inference from this check and from the layout, not something a protocol document tells me, so it is worth confirming against a capture from a real device.

I want that number to have a name, since the length test and the copy must agree on it. HEADER_LENGTH sits beside the subtype codes, and GetText copies everything past it into a new array, which then goes to the existing GetAsciiCharacters. That keeps the character conversion and the stop at a zero byte where they already are. The alternative is to build the string here with an encoding class, but that would put a second ASCII conversion next to the one already in use, and the two could treat bytes above 0x7F differently.

Another option is to strip the control characters from the finished string. It looks smaller, but it cannot work: when the second byte is zero the decoder has already stopped, and there is nothing left to recover. It would also hide control characters that really belong to the text. The header has to go before decoding, not after.

The question of whether a value has text at all now needs one answer for both methods. HasText gives it: the kind must be one of the four text kinds and the array must be longer than the header. Each method asks it in its default branch, calls GetText if the answer is yes, and otherwise uses its own fallback. The chain of comparisons in MemCellValueToStringIgnoreType and the case labels in MemCellValueToString then no longer state the same rule in two forms.

The bare header is where MemCellValueToString needs a decision. For {0x04, 0x00} it returns U+0004 today, which is not a useful answer. Once the header is skipped there is nothing to decode, and the method already returns "----" for extended kinds it cannot show, namely date, date-time and the temperature array. A text header without text belongs with those. MemCellValueToStringIgnoreType already falls back to the 13-bit number here, giving "4", and it goes on doing so, since its stated promise is never to give "----" for extended kinds.

A value with room for text but a zero straight after the header is a different case. {0x03, 0x00, 0x00, 0x00} does have a text field, and the field is blank. It goes through GetText, the decoder meets the zero at once, and the result should be an empty string. I prefer that to "----", because the cell was read properly and holds no characters, whereas the dashes stand for something that cannot be displayed.

The names ExtendedText8 to ExtendedText32 suggest widths, and I did consider cutting the text at 8, 16, 24 or 32 characters. I leave that alone. Nothing in the decoding says whether those figures count the header or the terminator, and a wrong guess would trim good text. The end of the text stays at the first zero byte, as now, and if an array ever turns out to carry unrelated bytes beyond an unterminated field, that can be dealt with on its own.

The bit, byte, percentage, light, temperature, lux and time kinds never enter the default branch of either method, so the new condition cannot touch them. The non-text extended kinds do enter it, but HasText is false for them and they meet the same fallback as before. The input array is only read, because GetText copies out of it. That matters, as a cell's Value is passed in directly and must not be altered by formatting it. The comments that describe the old decoding need to change along with it, including the one that explains how the two string methods differ.

Tests should pin the "OK" example through both methods, once with a zero second byte and once with a nonzero one, since the two fail differently today. Beyond that I want the two-byte header, giving "----" from one method and its number from the other, and the blank field, giving an empty string. A date value longer than two bytes should still give "----" from MemCellValueToString, which proves that length alone does not turn a value into text. MemCellValueToString already has assertions on its output, so any existing expectation for a text kind has to be checked, because one that includes the header bytes would be recording the fault.

@@ -1,9 +1,10 @@
  /*
   * Decodes packed two-byte RAM values into display text. The top three bits of the second byte
   * pick a kind, and the first byte plus the second byte's low five bits form a 13-bit number. Kind
-  * 0 marks an extended value whose subtype is the first byte. GetMemCellValueType classifies for
-  * both string methods, which differ only in how extended kinds fall through, while
-  * ModbusMemCellValueToString reads a cell's bytes by its Modbus subtype.
+  * 0 marks an extended value whose subtype is the first byte. For the text subtypes these two bytes
+  * are only a header, and the characters follow them. GetMemCellValueType classifies for both string
+  * methods, which share one text decoder and differ only in what they show for an extended value
+  * without text, while ModbusMemCellValueToString reads a cell's bytes by its Modbus subtype.
   */
  using System;
 using WELLERO.Model;
@@ -59,6 +60,12 @@
         private const int TEMP_ARRAY_24 = 6;
 
         /// <summary>
+        /// Number of bytes that hold the kind and the extended subtype. The characters of a text
+        /// value start right after them.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
+
+        /// <summary>
         /// Needs at least two bytes. Every three-bit kind has a case, so Unknown comes only from
         /// WhichExtended, when byte 0 of an extended value is above 6.
         /// </summary>
@@ -114,7 +121,10 @@
 
         /// <summary>
         /// For {0x2C, 0xA1}, 0xA1 &gt;&gt; 5 is 5 (Temp) and the low bits give 1. The value is then
-        /// 0x12C = 300, shown as "30.0".
+        /// 0x12C = 300, shown as "30.0". For the text value {0x03, 0x00, 0x4F, 0x4B, 0x00} the first
+        /// two bytes are the header and the result is "OK". A text value that is only a header has
+        /// no characters to show and gives "----", like the date, date-time and temperature-array
+        /// kinds.
         /// </summary>
         public static string MemCellValueToString(byte[] cellValue)
         {
@@ -152,16 +162,44 @@
                     return value + "lux";
                 case MemCellValueType.Time:
                     return value.ToString();
-                // Text kinds decode the whole array from its first byte up to the first zero byte;
-                // date, date-time and temperature-array kinds fall to "----".
+                // Only text kinds with bytes after the header are decoded; a bare text header and
+                // the date, date-time and temperature-array kinds fall to "----".
+                default:
+                    if (HasText(memCellType, cellValue))
+                        return GetText(cellValue);
+                    return "----";
+            }
+        }
+
+        /// <summary>
+        /// True for a text kind whose array goes on after the header. The text itself may still be
+        /// blank, when the first byte after the header is zero.
+        /// </summary>
+        private static bool HasText(MemCellValueType memCellType, byte[] cellValue)
+        {
+            switch (memCellType)
+            {
                 case MemCellValueType.ExtendedText8:
                 case MemCellValueType.ExtendedText16:
                 case MemCellValueType.ExtendedText24:
                 case MemCellValueType.ExtendedText32:
-                    return GetAsciiCharacters(cellValue);
-                default:
-                    return "----";
-            }
+                    return cellValue.Length > HEADER_LENGTH;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the characters after the header, up to the first zero byte. The header has to
+        /// stay out: its first byte is a subtype code and its second byte is below 0x20, so they
+        /// would show as control characters, and a zero second byte would end the text before its
+        /// first character. Call it only when HasText is true.
+        /// </summary>
+        private static string GetText(byte[] cellValue)
+        {
+            var characters = new byte[cellValue.Length - HEADER_LENGTH];
+            Array.Copy(cellValue, HEADER_LENGTH, characters, 0, characters.Length);
+            return GetAsciiCharacters(characters);
         }
 
         private static string GetAsciiCharacters(byte[] charactersArray)
@@ -207,8 +245,9 @@
 
         /// <summary>
         /// Decodes like MemCellValueToString but never gives "----" for extended kinds. Text kinds
-        /// are decoded only when the array is longer than two bytes, and every other case, a
-        /// two-byte text value included, falls back to the 13-bit number.
+        /// with bytes after the header go through the same decoder, so both methods give the same
+        /// text for the same bytes. Every other case, a two-byte text value included, falls back
+        /// to the 13-bit number.
         /// </summary>
         internal static string MemCellValueToStringIgnoreType(byte[] cellValue)
         {
@@ -241,12 +280,8 @@
                 case MemCellValueType.Time:
                     return value.ToString();
                 default:
-                    if (cellValue.Length > 2 &&
-                        (memCellType == MemCellValueType.ExtendedText8 ||
-                         memCellType == MemCellValueType.ExtendedText16 ||
-                         memCellType == MemCellValueType.ExtendedText24 ||
-                         memCellType == MemCellValueType.ExtendedText32))
-                        return GetAsciiCharacters(cellValue);
+                    if (HasText(memCellType, cellValue))
+                        return GetText(cellValue);
                     return String.Format("{0}", value);
             }
         }
